The regression's GetModel always chooses its point on the LAR/lasso path by cross-validation. That forces the CV refits even when the caller already knows the model it wants. One case is a fraction picked in an earlier run. Another is the full path or a fixed number of steps, where CV results would not be comparable across datasets.

Please let callers choose how GetModel selects the model: by cross-validation as today, at a given fraction of the path norm, or at a given path step. Cross-validation must stay the default so existing users see no difference.

Today GetModel builds an LRContext, fits the whole path with Fit, and then always calls GetBestFractionByCV with the current CV settings. It returns model.GetModelByFraction at the chosen fraction. Apart from Type and MaxStep, every knob on the class that affects the result, such as CVFold, CVBreakNo, CVBreakPrecision and CVErrorPrecision, is a cross-validation knob. A caller who goes through IRegression therefore cannot get a model without paying for cross-validation. That is probably several more path fits, one per fold, on top of the first. The caller also cannot ask for a specific, reproducible point on the path.

The pieces for a direct choice already exist on the fitted object. GetModelByFraction takes a fraction of the final absolute norm, and GetModels takes an array of step indices. The protected GetModels helpers here already use GetModelsByFraction and GetModels. What is missing is a way for GetModel to use them instead of the CV search. I want a selection mode with three values: CrossValidation, Fraction and Step. Two settings go with it, a fraction and a step, and each is consulted only in its own mode.

I considered folding this into the existing CV settings, for example treating a negative CVFold as "skip CV". That would overload a count with a second meaning and give no way to say which fraction to use. Setting CVErrorPrecision to zero only changes which CV fraction wins; CV still runs. A separate enum keeps the intent readable and leaves the CV settings meaning exactly what they mean now. I define it at namespace level as LARSelection, next to the class, in the same style as LARType.

The default must be CrossValidation so existing callers get identical results. With that default, GetModel keeps the same sequence as before: Fit with Logger.Empty, GetBestFractionByCV with Logger.Empty, then GetModelByFraction. I move it into the default branch of a switch without changing it.

For Fraction mode, I pass the stored fraction straight to GetModelByFraction. The meaning is the same one the CV search uses: norms[j] divided by totalNorm, so 1 is the end of the path and 0 the empty model. The CV overload clamps its generated fractions above 1 down to 1. For a user-supplied value I would rather reject bad input at the setter than clamp silently. The setter throws a plain Exception, as Fit does for a bad Gram matrix, unless the value lies in [0, 1]. I write the test as !(value >= 0 && value <= 1) so that NaN is rejected too; a pair of < and > tests would let NaN through. The default is 1.0, so switching to Fraction mode without setting a value gives the full path.

For Step mode, a step is a column index into the stored beta, where column 0 is all zeros. The number of columns depends on the data. Fit keeps lastStep columns, and lastStep can be fewer than MaxStep when variables run out or turn out collinear. A fixed step chosen in advance can therefore lie past the end of a particular fit. I clamp it to model.Cols - 1. The CV overload already uses fit.Cols - 1 as the last index for GetAbsNorm, so Cols is probably the number of path columns. Clamping means "give me step 8" on a path that stops at step 5 returns the last model instead of throwing. Negative steps have no meaning, so that setter rejects them. The default is int.MaxValue, which clamps to the end of the path and matches the fraction default of 1.0.

Take a path with six beta columns. Today, whatever the caller wants, GetModel runs CV and returns the model at the CV fraction. In the new code, SelectionStep 3 returns column 3. SelectionStep 10 becomes Math.Min(10, 5), which is 5, the last column, and so does the default int.MaxValue. In Fraction mode, SelectionFraction 0.5 returns GetModelByFraction(0.5) after a single Fit, with no CV call at all. In CrossValidation mode, with the default, the result is exactly today's.

In Step mode the model comes from GetModels(new int[] {step})[0]. GetModels returns LinearModel[], and GetModelByFraction's result is already returned as IModel, so LinearModel is probably an IModel; that still has to be checked against the fit class. I leave the model unnamed, as GetModel does today. Only the protected helpers set "f" and "s" names, and I don't want GetModel's output to change in its naming.

C# switch sections share one scope. The local step in the Step case and cvInfo and frac in the default case therefore need distinct names, which they have. Each case returns, so nothing falls through.

Two comments become false and need mending. The file header says the point on the path is chosen by cross-validation, and GetModel's summary says it picks a fraction by cross-validation. Both now need to say that this happens unless a fixed fraction or step is requested. I also document the new fields in the same summary style as maxStep and cvBreakPrecision.

Tests should pin down several things. The default mode gives the same model as before. Fraction 1.0 equals the last path model, and fraction 0 equals the all-zero model. A step beyond the path length returns the last column. Setting a fraction of -0.1, 1.5 or NaN throws, and so does a negative step. In Fraction and Step modes, no CV-dependent setting such as CVFold changes the returned model.

@@ -5,6 +5,8 @@
  * whose coefficients reach zero, while keeping an upper triangular Cholesky factor of the active
  * columns up to date and storing one beta column per step. RSS, R2 and Cp are computed along the
  * path, beta is scaled back, and everything is packed into a LARFit before the context is reset.
+ * GetModel picks its point by cross-validation unless Selection asks for a fixed fraction of the
+ * path norm or a fixed path step instead.
  * The GetBestFractionByCV overloads turn path norms into fractions, run CrossValidation, and keep
  * the first fraction within a tolerance of the minimum error.
  */
@@ -17,6 +19,19 @@
 
 namespace ZALTERO.Statistics.DataMining
 {
+	/// <summary>
+	/// How LeastAngleRegression.GetModel picks a point on the fitted path.
+	/// </summary>
+	public enum LARSelection
+	{
+		/// <summary>Cross-validate over path fractions (the default).</summary>
+		CrossValidation,
+		/// <summary>Use SelectionFraction directly, without cross-validation.</summary>
+		Fraction,
+		/// <summary>Use SelectionStep directly, without cross-validation.</summary>
+		Step
+	}
+
 	public partial class LeastAngleRegression : IRegression
 	{
 		private LARType type = LARType.Lar;
@@ -40,12 +55,42 @@
 		/// Number of extra fractions inserted between each pair of adjacent break points.
 		/// </summary>
 		private int cvBreakPrecision = 0;
+		private LARSelection selection = LARSelection.CrossValidation;
+		/// <summary>
+		/// Fraction of the final absolute coefficient norm used when Selection is Fraction; 1 gives
+		/// the end of the path and 0 the all-zero model.
+		/// </summary>
+		private double selectionFraction = 1.0;
+		/// <summary>
+		/// Path step used when Selection is Step; 0 is the all-zero model, and values past the last
+		/// step of a fit are taken as that last step.
+		/// </summary>
+		private int selectionStep = int.MaxValue;
 
 		public double CVErrorPrecision { get { return cvErrorPrecision; } set { cvErrorPrecision = value; } }
 		public int CVFold { get { return cvFold; } set { cvFold = value; } }
 		public int CVBreakNo { get { return breakNo; } set { breakNo = value; } }
 		public int CVBreakPrecision { get { return cvBreakPrecision; } set { cvBreakPrecision = value; } }
 		public int MaxStep { get { return maxStep; } set { maxStep = value; } }
+		public LARSelection Selection { get { return selection; } set { selection = value; } }
+		public double SelectionFraction
+		{
+			get { return selectionFraction; }
+			set
+			{
+				if(!(value >= 0 && value <= 1)) throw new Exception("Invalid selection fraction.");
+				selectionFraction = value;
+			}
+		}
+		public int SelectionStep
+		{
+			get { return selectionStep; }
+			set
+			{
+				if(value < 0) throw new Exception("Invalid selection step.");
+				selectionStep = value;
+			}
+		}
 
 		public LeastAngleRegression()
 		{
@@ -553,17 +598,27 @@
 		}
 
 		/// <summary>
-		/// Fits the full path, picks a fraction by cross-validation with the current settings, and
-		/// returns the model at that fraction.
+		/// Fits the full path and returns one model on it. By default a fraction is picked by
+		/// cross-validation with the current settings; when Selection is Fraction or Step, the
+		/// model at SelectionFraction or SelectionStep is returned without cross-validation.
 		/// </summary>
 		public IModel GetModel(IPredictor trainingX, VectorData trainingY)
 		{
 			LRContext mc = new LRContext(trainingX, trainingY);
 			LARFit model = Fit(Logger.Empty, mc);
 
-			CVInfo cvInfo;
-			double frac = GetBestFractionByCV(Logger.Empty, mc, model, out cvInfo);
-			return model.GetModelByFraction(frac);
+			switch(selection)
+			{
+				case LARSelection.Fraction:
+					return model.GetModelByFraction(selectionFraction);
+				case LARSelection.Step:
+					int step = Math.Min(selectionStep, model.Cols-1);
+					return model.GetModels(new int[] {step})[0];
+				default:
+					CVInfo cvInfo;
+					double frac = GetBestFractionByCV(Logger.Empty, mc, model, out cvInfo);
+					return model.GetModelByFraction(frac);
+			}
 		}
 	}
 }
